The ExcelTools copy checks cannot tell a copied header cell from one that was already there, because the source and destination books hold identical text on the sheet they share. A copy that wrote nothing over the first header block, or that read from the wrong book, would still satisfy them. The border checks have a similar gap: they claim a line around every cell but read single cells. The tests should show which workbook each value came from, and cover the whole copied area and the whole bordered table. Every present check must stay in force.

The trouble starts in WriteBook. It writes name + r + c into each cell, so the text depends only on the sheet name and the position. The test then builds a destination with the sheets 目录, J311 and J312, and a source with the single sheet J311. Both books therefore hold exactly the same nine strings on J311. The header comment promises that each copied value shows where it came from, but that holds only for the sheet and the cell, not for the book, and the book is what matters when one workbook is copied into another.

Take the cell at row 0, column 1. The test expects J31101 there after the copy, but WriteBook already puts J31101 there in the destination. If CopyExcelData left the first block alone, the check would pass just the same. The neighbouring check at row 0, column 0 has the opposite fault: it expects J31100, which presumably means that column 0 keeps the destination's own value, yet a copy that wrongly overwrote column 0 would put the identical J31100 there.

The second block is a little better off, since row 3 does not exist in a fresh destination and any text there has to be written by the job. Even so, J31101 at row 3, column 1 could come from the destination's own header row just as well as from the source file. A job that opened the wrong path for reading would not be noticed.

I want the text itself to name its book, so WriteBook takes an origin string in front of the sheet names and puts it first in every cell. With dst- for the destination and src- for the source, row 0, column 1 starts out as dst-J31101 and has to become src-J31101. If nothing is copied, the check now fails. Row 0, column 0 has to stay dst-J31100, and an overwrite would show up as src-J31100. Row 4, column 2 has to read src-J31112, where J31112 alone used to be enough.

The other way would be to give the source sheet a different name, such as J411. That would separate the texts without touching WriteBook, but it would also change the scenario, because both books would no longer use the same sheet name. Same-named sheets are the case where mixing up the two books is easiest to miss, so I keep the names equal and mark the origin. One hazard is that origin is a plain string before a params array, so a call that forgot it would still compile and silently lose its first sheet. The helper is private and both existing calls get the new argument, so I accept that.

Telling the books apart also makes it worthwhile to check the copy as an area instead of at a few points. A separate test runs CopyExcelData alone on fresh books, with RowStart 2, ColumnStart 2, RowsCount 3 and a last argument of 2. It expects rows 0 and 1, columns 1 and 2, to carry source text both in place and three rows further down. Column 0 must keep destination text in the first block and stay absent in the second, and row 2 must keep the destination's text across all three columns.

That row 2 expectation is the one I infer most. The existing checks show source row 1 landing at row 4, and RowStart probably bounds the header rows from below, so row 2 should be outside the copy. ExcelTools itself still has to be checked on this point, but if it does copy row 2, that is exactly what the test should bring to light.

The border checks beside the text checks have the same kind of gap. Their comment says that inside lines part every cell, while the two asserts under it read only the middle cell at row 1, column 1. A second new test draws the borders on a fresh book and walks all nine cells, asking for a thin right and top line on each. I stay with those two sides, because they are the ones already asserted here; whether left and bottom are set as well is for ExcelTools to answer first.

The sequential test keeps its role, since it shows the results of the jobs surviving one another in one file, and its text checks only become stricter. The unknown sheet name check moves to the end of the border test. It exercises SetCellBorder, so it belongs there, and it still demands non-empty error text against an existing workbook that has no such sheet. The two comments that describe the cell text have to mention the origin too, otherwise they would be wrong.

@@ -1,8 +1,8 @@
 /*
  * Tests the sheet jobs of ExcelTools on real .xlsx files built with NPOI: hiding sheets, drawing
  * thin borders, and copying header cells from one workbook into another. WriteBook fills a 3x3
- * block on each sheet with text made of sheet name, row and column, so each copied value shows
- * where it came from. Read reopens a file to see what each job saved. Every job returns an empty
+ * block on each sheet with text made of origin, sheet name, row and column, so each copied value
+ * shows its book. Read reopens a file to see what each job saved. Every job returns an empty
  * string on success and error text otherwise.
  */
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 {
     public class ExcelToolsTests
     {
-        private static string WriteBook(params string[] sheets)
+        private static string WriteBook(string origin, params string[] sheets)
         {
             var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
             var book = new XSSFWorkbook();
@@ -27,9 +27,9 @@
                 for (var r = 0; r < 3; r++)
                 {
                     var row = sheet.CreateRow(r);
-                    // Cell text is sheet name plus row plus column, so J31112 is row 1, column 2
-                    // of J311.
-                    for (var c = 0; c < 3; c++) row.CreateCell(c).SetCellValue(name + r + c);
+                    // Cell text is origin plus sheet name plus row plus column, so src-J31112 is
+                    // row 1, column 2 of J311 in the source book.
+                    for (var c = 0; c < 3; c++) row.CreateCell(c).SetCellValue(origin + name + r + c);
                 }
             }
             using (var stream = File.Create(file)) book.Write(stream);
@@ -44,8 +44,8 @@
         [Fact]
         public void SheetJobsChangeTheWorkbookFile()
         {
-            var destination = WriteBook("目录", "J311", "J312");
-            var source = WriteBook("J311");
+            var destination = WriteBook("dst-", "目录", "J311", "J312");
+            var source = WriteBook("src-", "J311");
 
             // Hides J312 by name; the checks below expect J312 hidden and J311 still visible.
             Assert.Equal("", ExcelTools.HideSheets(new ExcelInfo { FilePath = destination }, new List<string> { "J312" }));
@@ -64,14 +64,55 @@
             // Inside lines part every cell, not just the outline of the table.
             Assert.Equal(BorderStyle.Thin, sheet.GetRow(1).GetCell(1).CellStyle.BorderRight);
             Assert.Equal(BorderStyle.Thin, sheet.GetRow(1).GetCell(1).CellStyle.BorderTop);
-            Assert.Equal("J31101", sheet.GetRow(0).GetCell(1).StringCellValue);
-            Assert.Equal("J31100", sheet.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal("src-J31101", sheet.GetRow(0).GetCell(1).StringCellValue);
+            Assert.Equal("dst-J31100", sheet.GetRow(0).GetCell(0).StringCellValue);
             // The second copy lands RowsCount rows below the first, where the destination is empty.
-            Assert.Equal("J31101", sheet.GetRow(3).GetCell(1).StringCellValue);
+            Assert.Equal("src-J31101", sheet.GetRow(3).GetCell(1).StringCellValue);
             // Source row 1, column 2 lands at destination row 4, which is 1 plus RowsCount 3.
-            Assert.Equal("J31112", sheet.GetRow(4).GetCell(2).StringCellValue);
+            Assert.Equal("src-J31112", sheet.GetRow(4).GetCell(2).StringCellValue);
             // Source column 0 is not copied into the second block, so that cell is never created.
             Assert.Null(sheet.GetRow(3).GetCell(0));
+        }
+
+        [Fact]
+        public void CopyExcelDataTakesOnlyTheHeaderFromTheSource()
+        {
+            var destination = WriteBook("dst-", "J311");
+            var source = WriteBook("src-", "J311");
+            Assert.Equal("", ExcelTools.CopyExcelData(new ExcelInfo { FilePath = source, SheetName = "J311" },
+                new ExcelInfo { FilePath = destination, SheetName = "J311", RowStart = 2, ColumnStart = 2, RowsCount = 3 }, 2));
+
+            var sheet = Read(destination).GetSheet("J311");
+            for (var r = 0; r < 2; r++)
+            {
+                for (var c = 1; c < 3; c++)
+                {
+                    Assert.Equal("src-J311" + r + c, sheet.GetRow(r).GetCell(c).StringCellValue);
+                    Assert.Equal("src-J311" + r + c, sheet.GetRow(r + 3).GetCell(c).StringCellValue);
+                }
+                // Column 0 lies left of ColumnStart, so the source never reaches it.
+                Assert.Equal("dst-J311" + r + 0, sheet.GetRow(r).GetCell(0).StringCellValue);
+                Assert.Null(sheet.GetRow(r + 3).GetCell(0));
+            }
+            // Row 2 is below the header and keeps the destination's own text.
+            for (var c = 0; c < 3; c++) Assert.Equal("dst-J3112" + c, sheet.GetRow(2).GetCell(c).StringCellValue);
+        }
+
+        [Fact]
+        public void SetCellBorderDrawsLinesAroundEveryCell()
+        {
+            var destination = WriteBook("dst-", "J311");
+            Assert.Equal("", ExcelTools.SetCellBorder(new ExcelInfo { FilePath = destination, SheetName = "J311" }));
+
+            var sheet = Read(destination).GetSheet("J311");
+            for (var r = 0; r < 3; r++)
+            {
+                for (var c = 0; c < 3; c++)
+                {
+                    Assert.Equal(BorderStyle.Thin, sheet.GetRow(r).GetCell(c).CellStyle.BorderRight);
+                    Assert.Equal(BorderStyle.Thin, sheet.GetRow(r).GetCell(c).CellStyle.BorderTop);
+                }
+            }
 
             // An unknown sheet name gives back error text rather than throwing.
             Assert.NotEqual("", ExcelTools.SetCellBorder(new ExcelInfo { FilePath = destination, SheetName = "无此表" }));
